This component is meant to back the screenshot-sharing screen, but once a photo is taken nothing outside it can learn where the file went or that it was written at all. The saved path is kept private, and the success flag it declares is never set. A share button or preview panel has no way to pick up the new picture. Other scripts, and listeners wired up in the Inspector, should be told when a capture has been written to disk and receive its full path. The most recent saved path should also be readable later.

The capture coroutine builds a file name from the date and time and picks a folder by platform. It assigns the full path to the private field `Path_save`, writes the PNG with `File.WriteAllBytes` and destroys the texture. On Android it then broadcasts a media-scan intent. The `finally` block re-enables the hidden UI and shows either `win` or `noAuthorityWin`, depending on album authority. The class also declares `private bool photoSaved` but never assigns it, and `using UnityEngine.Events;` is imported without anything in the file using it. Both look like an unfinished plan to report the save outward. As things stand, the only trace of a successful capture is a window becoming active.

This matters because the component's stated job is a screenshot share detail screen. Sharing needs the file path. A script that wants to attach the picture to a share sheet or show a thumbnail would have to rebuild the path itself. It cannot do that reliably, because the name depends on the second at which the coroutine ran.

I want two things. The first is a serialisable event carrying the path, so designers can wire listeners in the Inspector next to the existing window references. The second is a read-only property holding the last successfully saved path, for code that asks later instead of listening. Unity cannot serialise a generic `UnityEvent<string>` field directly in older versions, so I declare a small nested `[System.Serializable]` subclass, `PhotoSavedEvent`, and expose a public `onPhotoSaved` field initialised to a new instance. Callers must use these names: `onPhotoSaved` and `LastSavedPath`.

I could make `Path_save` public instead, but that is worse. It is assigned before the write happens, so a reader could see a path for a file that never got written. It would also give no notification. A C# `event Action<string>` would work for code, but it would not appear in the Inspector, where the rest of this component is configured through public fields. So I use a UnityEvent.

The existing `photoSaved` field becomes the success flag. I reset it to false at the very start of `getTexture2d`. Right after `File.WriteAllBytes` returns, I set it to true and copy `Path_save` into a new private `lastSavedPath`. Setting it there, not after the Android broadcast, is deliberate. The file exists once the write returns, even if the media-scan call later throws. If `Directory.CreateDirectory`, `ReadPixels`, encoding or the write itself fails, the flag stays false and `lastSavedPath` keeps the value from the previous successful capture. That is what "last saved" should mean.

The event is raised in the `finally` block, after the result window has been chosen, and only when `photoSaved` is true. Raising it in `finally` means it still fires when the file was written but the later broadcast threw. Raising it after the windows are activated means a listener that opens a share panel runs after the UI has been restored. I raise it whichever window is shown. A missing album permission decides only which window appears; the PNG was still written to disk, so listeners still get the path.

Consider a capture at 14:05:09 on 2024-03-01 on Android. The current lines write `/sdcard/DCIM/ARphoto/ARphoto-2024-03-01-14-5-9.png` and show `win` or `noAuthorityWin`, and nothing else can learn that path. With the change, the same file is written and the same window appears. Then `onPhotoSaved` is invoked with exactly that string, and `LastSavedPath` returns it until the next successful capture. If a second capture lands in the same second, it overwrites the same file, as the existing comment warns. The event fires a second time with the identical path. I leave file naming alone, because saved photos and the folder layout may be relied on elsewhere.

`ShowSaveResult` and `HideWin` stay unchanged. `ShowSaveResult("true")` still only activates `win`, so test code calling it keeps its current behaviour. It does not raise the event, because it reports a result from outside and has no path. Adding the component with `AddComponent<TakePhoto>()` still works, since the event field has an initialiser and is never null. Before any capture, `LastSavedPath` is null.

The header comment describes the component's behaviour, so it needs a sentence about the new notification. I also add a comment at the event field explaining when it fires. The `finally` comment stays accurate.

A test should pin down four things. A successful capture invokes `onPhotoSaved` exactly once with a path ending in `.png`. `LastSavedPath` equals that same path. The event fires even when album authority is denied. A listener added before `Take` sees the path only after the hidden UI has been re-enabled.

@@ -4,6 +4,8 @@
  * into a PNG and saves it to a platform folder. On Android it also asks the media scanner to index
  * the file. The UI is then re-enabled and a result window is chosen by album permission;
  * ShowSaveResult and HideWin show and dismiss the same windows from outside.
+ * After the PNG is written, onPhotoSaved is raised with its full path, and LastSavedPath keeps
+ * that path for later use, for example by a share button.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +29,26 @@
     public GameObject iOSWin;
     public GameObject noAuthorityWin;
 
+    /// <summary>
+    /// 截图保存成功后触发的事件，参数为图片完整路径
+    /// </summary>
+    [System.Serializable]
+    public class PhotoSavedEvent : UnityEvent<string> { }
+
+    // Raised once per capture, after the PNG has been written, with the full path of the file.
+    // It fires whichever result window is shown, since the file exists in both cases.
+    public PhotoSavedEvent onPhotoSaved = new PhotoSavedEvent();
+
+    private string lastSavedPath;
+
+    /// <summary>
+    /// 最近一次成功保存的截图路径，尚未保存过时为 null
+    /// </summary>
+    public string LastSavedPath
+    {
+        get { return lastSavedPath; }
+    }
+
     private void Start()
     {
         // Every platform other than Android, the editor included, uses iOSWin.
@@ -54,6 +76,8 @@
     /// <returns></returns>
     private IEnumerator getTexture2d()
     {
+        photoSaved = false;
+
         //隐藏UI
         for (int i = 0; i < hiddenUI.Length; i++)
         {
@@ -108,6 +132,9 @@
             // The PNG bytes were encoded before Compress and Apply, so the file holds the
             // uncompressed capture.
             File.WriteAllBytes(Path_save, bytes);
+            // The file exists from here on, even if the media scan below fails.
+            photoSaved = true;
+            lastSavedPath = Path_save;
             Destroy(tex);
 
             //判断android
@@ -154,6 +181,11 @@
             {
                 noAuthorityWin.SetActive(true);
             }
+            //保存成功，通知监听者
+            if (photoSaved)
+            {
+                onPhotoSaved.Invoke(Path_save);
+            }
         }
     }
 
